A code scanned on the receiving screen while the previous scan is still being handled is lost without any message, and one that is only half read at that moment comes out truncated. Scans made during the wait should be handled afterwards in the order they were read, with the button showing how many are waiting. The field should empty as soon as a scan starts. If a scan fails, the waiting ones must not run; the error should list them for rescanning. The same code read twice in a row during the wait counts once. Clearing also drops waiting scans.

The loss comes from two pieces of code that disagree. CommitWedgeInputAsync returns early when IsBusy is true and leaves the characters in _wedgeBuffer, and its comment says the next scan waits like the disabled button. Nothing ever picks that scan up, though. When the running scan ends, the finally block in ProcessScanAsync sets ScanQuery to an empty string and calls ClearWedgeBuffer, so the code that was supposedly waiting is erased.

Take a concrete pair. The operator scans "[ITM]12", the service call is slow, and the shelf "1-010101" is scanned meanwhile. Today the second commit sees IsBusy and returns, the first scan finishes, and the finally block wipes "1-010101" from both the field and the buffer. The operator has heard the scanner beep twice and sees one acceptance, with nothing on screen to say that the shelf was ignored.

The half-read case is worse, because it yields a wrong code instead of no code. If only "1-01" has arrived when the finally block runs, that part is cleared, and the remaining "0101" lands in an empty buffer. The commit that follows then submits "0101", which nobody scanned. With luck it is rejected; a short run of digits could probably also pass for something valid.

Both cases share one cause: the input is cleared at the end of processing, when it may already belong to the next scan. So the first decision is to empty the field and the buffer at the start, right after the barcode has been copied into a local variable. From then on, whatever sits in them is new input by definition, and the finally block has no reason to touch it. The whitespace-only return still comes before that point, so such text stays in the field as it does now.

The second decision is where a completed scan goes while another is running. I want a first-in, first-out queue of trimmed codes. Merely keeping the buffer would be smaller, but it holds a single run of characters: two further scans would melt into one string, and there would be no record of where the first ended. Letting scans run concurrently is not an option either, since a shelf scan depends on the acceptance before it having finished.

IsBusy then has to stay true over the whole chain, from the first scan to the last queued one. If it dropped between items, the button would flicker and a fresh commit could slip in ahead of codes that have been waiting longer. I therefore pull the classify-and-handle part with its two catch clauses into RunScanAsync and call it once for the submitted code, then once per queued code, all inside one try/finally in ProcessScanAsync. The exception texts and the reset to idle stay exactly as they are.

Failure needs more thought than success. The comment on the cancellation branch says that a pending shelf step survives it. Suppose place 1 is accepted and awaits a shelf, place 2 is being processed, and a shelf is queued behind it. If place 2 is cancelled and the queue simply carried on, that shelf would probably be registered against place 1, although the operator meant it for place 2. A silently wrong location is far more costly than a repeated scan.

So the chain stops at the first error. The remaining codes are discarded, and the error text gains a second line that names them and asks for them to be scanned again. With "1-010101" waiting behind a cancelled scan, the message becomes "Операция отменена." followed by a line listing 1-010101. Stopping also keeps the original error on screen, which the next queued scan would otherwise have to clear. I use a line break as the separator because an exception message may not end in a full stop.

Detecting the failure through ErrorMessage is good enough here. ProcessScanAsync sets it to null before starting, both catch clauses fill it, and the handlers report through the same property. The drain loop runs only while it is null, so every item begins without an error. Only SuccessMessage has to be reset between items, so that an earlier success does not sit beside a later failure.

Queueing also makes impatient double reads matter. Until now a second read of the same label during the wait was swallowed by accident; with a plain queue it would be accepted twice. I compare a new code with the last one in line, or with the running one when nothing is queued, and ignore an exact match. Only consecutive repeats are skipped: place, shelf, other place, same shelf is a normal sequence, and the second shelf scan there must go through.

The operator needs to see that a scan was taken, particularly as the field now empties at once. ProcessButtonText already shows "Ждём…" during work, so it can carry the count: with one scan waiting it reads "Ждём… (+1)", and with none it reads as before. This avoids a new property that no view binds to yet. The text now depends on the queue as well as on IsBusy, so its change notification must also be raised whenever the queue changes.

ClearScan should mean "forget what I entered", so it empties the queue too, and CanClearScan has to be true while codes are waiting. A consequence of emptying the field early is that clearing is no longer enabled merely because the running code is still displayed; with no new text, no queue and no awaited shelf, there is nothing to clear. As today, clearing does not interrupt a call already in progress.

The view's code-behind calls ClearWedgeBuffer directly, so that method keeps its present meaning and touches only the characters being collected. Had it dropped the queue as well, a view-side cleanup could discard finished scans. CanProcessScan also stays as it is: the button remains disabled during work, and text typed meanwhile simply remains in the field until it is available again. Whether the view sends Enter from a focused field through CommitWedgeInputAsync still has to be checked, because only that route queues. I also assume all of this runs on the UI thread, as view models here probably do, so the queue takes no lock.

Tests should hold the receiving service on an incomplete task. One commits "1-010101" while "[ITM]12" is running, expects "Ждём… (+1)", then completes the task and expects the shelf call to follow. Another appends "1-01", lets the first scan finish, appends "0101", and expects the whole shelf code. A third cancels the running scan and expects no further service call and an error naming the waiting code. Two more cover the repeated read and ClearScan during the wait, including that a code dropped by clearing can be queued again.

@@ -5,8 +5,9 @@
  * a reference and sets AwaitingShelf, so a following shelf scan is registered against it. A
  * successful shelf scan, ClearScan, or an unexpected exception returns the flow to the idle
  * prompt. Wedge characters collect in _wedgeBuffer and are mirrored into ScanQuery, and
- * CommitWedgeInputAsync passes them to ProcessScanAsync; IsBusy blocks new commits while a scan is
- * running.
+ * CommitWedgeInputAsync passes them to ProcessScanAsync. A scan committed while IsBusy is set goes
+ * to _pendingScans and is processed in order afterwards; the first error stops the queue, and the
+ * codes left in it are listed in ErrorMessage for rescanning.
  */
 using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,6 +63,17 @@
     /// </summary>
     private readonly StringBuilder _wedgeBuffer = new();
 
+    /// <summary>
+    /// Complete, trimmed codes committed while another scan was running, oldest first.
+    /// </summary>
+    private readonly Queue<string> _pendingScans = new();
+
+    /// <summary>
+    /// The code being processed right now, or null when idle. It is used to recognise a repeated
+    /// read of the same label.
+    /// </summary>
+    private string? _currentScan;
+
     public ReceivingViewModel(IOrderService orderService, IReceivingService receivingService)
     {
         _orderService = orderService;
@@ -85,23 +97,26 @@
     }
 
     /// <summary>
-    /// ProcessButtonText is computed from IsBusy, so its change notification has to be raised by
-    /// hand.
+    /// ProcessButtonText is computed from IsBusy and the number of pending scans, so its change
+    /// notification has to be raised by hand. NotifyPendingScansChanged does the same for the
+    /// queue.
     /// </summary>
     partial void OnIsBusyChanged(bool value) =>
         OnPropertyChanged(nameof(ProcessButtonText));
 
     /// <summary>
-    /// Clearing stays enabled with an empty field while a shelf is awaited, which lets the user
-    /// drop the pending shelf step.
-    /// </summary>
-    private bool CanClearScan() => !string.IsNullOrWhiteSpace(ScanQuery) || AwaitingShelf;
+    /// Clearing stays enabled with an empty field while a shelf is awaited or scans are queued,
+    /// which lets the user drop the pending shelf step and the waiting codes.
+    /// </summary>
+    private bool CanClearScan() =>
+        !string.IsNullOrWhiteSpace(ScanQuery) || AwaitingShelf || _pendingScans.Count > 0;
 
     [RelayCommand(CanExecute = nameof(CanClearScan))]
     private void ClearScan()
     {
-        ScanQuery = string.Empty;
-        ClearWedgeBuffer();
+        ClearScanInput();
+        _pendingScans.Clear();
+        NotifyPendingScansChanged();
         ErrorMessage = null;
         SuccessMessage = null;
         ResetToIdlePrompt();
@@ -115,13 +130,76 @@
         ErrorMessage = null;
         SuccessMessage = null;
 
-        // Whitespace-only text returns here, before IsBusy is set and before the finally block, so
-        // the field is left untouched.
+        // Whitespace-only text returns here, before the input is cleared and IsBusy is set, so the
+        // field is left untouched.
         var barcode = ScanQuery.Trim();
         if (string.IsNullOrEmpty(barcode))
             return;
 
+        // Cleared up front: anything that arrives from here on belongs to the next scan and must
+        // survive the end of this one.
+        ClearScanInput();
+
         IsBusy = true;
+        try
+        {
+            await RunScanAsync(barcode);
+            await DrainPendingScansAsync();
+        }
+        finally
+        {
+            // The clear command is notified because AwaitingShelf may have changed.
+            _currentScan = null;
+            IsBusy = false;
+            ClearScanCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Processes the queued codes one by one. It stops at the first error, because a queued shelf
+    /// could otherwise be registered against an earlier cargo place than the one intended.
+    /// </summary>
+    private async Task DrainPendingScansAsync()
+    {
+        while (ErrorMessage is null && _pendingScans.TryDequeue(out var next))
+        {
+            NotifyPendingScansChanged();
+            SuccessMessage = null;
+            await RunScanAsync(next);
+        }
+
+        RejectPendingScans();
+    }
+
+    /// <summary>
+    /// Drops the codes left after an error and names them, so the user knows what to scan again.
+    /// </summary>
+    private void RejectPendingScans()
+    {
+        if (_pendingScans.Count == 0)
+            return;
+
+        var rejected = string.Join(", ", _pendingScans);
+        _pendingScans.Clear();
+        NotifyPendingScansChanged();
+        ErrorMessage += $"{Environment.NewLine}Не обработаны сканы: {rejected}. Считайте их заново.";
+    }
+
+    private void NotifyPendingScansChanged()
+    {
+        OnPropertyChanged(nameof(ProcessButtonText));
+        ClearScanCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ClearScanInput()
+    {
+        ScanQuery = string.Empty;
+        ClearWedgeBuffer();
+    }
+
+    private async Task RunScanAsync(string barcode)
+    {
+        _currentScan = barcode;
         try
         {
             var classified = ReceivingBarcodeClassifier.Classify(barcode);
@@ -138,19 +216,18 @@
             ErrorMessage = ex.Message;
             ResetToIdlePrompt();
         }
-        finally
-        {
-            // Runs on success and failure alike, so every processed scan leaves an empty field.
-            // The clear command is notified because AwaitingShelf may have changed.
-            IsBusy = false;
-            ScanQuery = string.Empty;
-            ClearWedgeBuffer();
-            ClearScanCommand.NotifyCanExecuteChanged();
-        }
-    }
-
-    public string ProcessButtonText =>
-        IsBusy ? "Ждём…" : "Принять";
+    }
+
+    public string ProcessButtonText
+    {
+        get
+        {
+            if (!IsBusy)
+                return "Принять";
+
+            return _pendingScans.Count > 0 ? $"Ждём… (+{_pendingScans.Count})" : "Ждём…";
+        }
+    }
 
     public bool HasWedgeInput => _wedgeBuffer.Length > 0;
 
@@ -178,11 +255,37 @@
 
     public void ClearWedgeBuffer() => _wedgeBuffer.Clear();
 
+    /// <summary>
+    /// Moves the collected characters to the queue. A repeat of the code just before it in line is
+    /// ignored: it is the same label read twice, not a new step.
+    /// </summary>
+    private void EnqueueWedgeInput()
+    {
+        var barcode = _wedgeBuffer.ToString().Trim();
+        ClearScanInput();
+        if (barcode.Length == 0)
+            return;
+
+        var previous = _pendingScans.LastOrDefault() ?? _currentScan;
+        if (string.Equals(previous, barcode, StringComparison.Ordinal))
+            return;
+
+        _pendingScans.Enqueue(barcode);
+        NotifyPendingScansChanged();
+    }
+
     public async Task CommitWedgeInputAsync()
     {
-        // While a scan is still in the service, the next one waits like the disabled «Принять».
-        if (_wedgeBuffer.Length == 0 || IsBusy)
-            return;
+        if (_wedgeBuffer.Length == 0)
+            return;
+
+        // While a scan is still in the service, the next one waits in the queue; the running
+        // ProcessScanAsync picks it up.
+        if (IsBusy)
+        {
+            EnqueueWedgeInput();
+            return;
+        }
 
         // Setting ScanQuery may refill the buffer through OnScanQueryChanged when the field has
         // focus, so the buffer is cleared afterwards.
